Parse only understands part of the types it is asked for. int, long, double and DateTime work in nullable form, but nullable byte, short, bool and float hand the raw text back, and so do decimal, Guid and enum types, plain or nullable. A caller then holds a string where it expects a typed value, and unreadable input goes unnoticed. All of these should give a properly typed value, or null when the text does not fit. A nullable bool should tell false from unreadable text. Types already handled must keep their results.

Parse promises a boxed value of the requested type, or null when the text cannot be read. The chain of type comparisons keeps that promise unevenly. int, long, double and DateTime each test for both the plain and the nullable form, while byte, short, bool and float test for the plain form only. The comment above the byte branch says it outright: their nullable forms, and any other type, get the text back unchanged.

That fallback is the awkward part, because it looks like success. Take the text "7" with byte? as the type. Today the result is the string "7", whereas the same text with byte gives a boxed byte. With "300" and byte? the result is the string "300", although that number does not fit a byte at all. A caller that checks for null to detect bad input is told that everything is fine, and the mismatch only shows later, wherever the value is compared or converted.

The cause for the nullable forms is that each branch must remember to list them. I could add the missing four comparisons in the existing style, but that keeps the habit that produced the gap. Unwrapping the type once, before the byte branch, with Nullable.GetUnderlyingType settles it for every branch, including new ones. The second comparison on int, long, double and DateTime then has nothing left to match, so I drop it there. Those four still take the same path for both forms.

Unwrapping brings one trap. Nullable.GetUnderlyingType throws when the type is null, while the present comparisons simply all fail and the text comes back. I don't know that anyone passes a null type, but turning a harmless result into an exception is not part of this work. So a null type returns the text before any unwrapping happens, and the later IsEnum test can rely on a real type.

bool is the one type where plain and nullable should differ. Plain bool gives true for "1" and for "true" in any case, and false for everything else, null included. Callers rely on getting a bool there, so that stays. For bool? the same rule would turn an empty or garbled text into a definite false, which defeats the point of a nullable target. So "0" and "false" give false, "1" and "true" give true, and the rest becomes null. I keep a local flag from the unwrapping for exactly this.

With the text "" and bool?, then, the present result is the empty string and the new one is null. With "FALSE" and bool? the present result is the string "FALSE" and the new one is a boxed false. With "" and plain bool the result is false before and after. Surrounding spaces are not trimmed for either form, because plain bool does not trim today and I don't want the two to disagree on what counts as true.

decimal needs more care than a plain TryParse call. The framework default accepts group separators, so under a culture where the dot groups thousands, "1.5" can be read as 15. A value that is silently ten times too large is worse than null. I therefore take the usual number style without thousands, try the current culture first and the invariant culture second. Under Danish settings both "1,5" and "1.5" give 1.5, where today each comes back as text.

The price is that grouped input such as "1.234,5" gives null instead of a number. I accept that, since the text is ambiguous as soon as two cultures are allowed. Going through NumberConvert.ToDouble and casting would avoid a helper, but it would push a decimal through binary floating point and lose digits on long values, and keeping those digits is usually why someone picks decimal. A small private helper is the cleaner choice.

Guid is simple: Guid.TryParse either succeeds or the chain falls through to null. Enums are less so. Enum.Parse throws on unknown names and accepts any number in range, defined or not, and a TryParse overload that takes a Type is not available on every framework. I walk Enum.GetNames instead and compare the trimmed text with the name, ignoring case, and with the member's decimal number. Going by names rather than values means two names for one number both match.

That makes the enum rule strict: only a declared member is a result. For an enum with a member Open equal to 1, "open" and "1" both give Open, and "9" gives null if no member has that number. A combination of flags that has no member of its own also gives null. I think that is right for a single value typed as text, and it fits the idea that null means the text did not match the type.

The result visibly changes for anyone who passes one of these types today and receives a string. DynamicWhere stores the result of Parse as its search value for an UnderlyingType, so it probably benefits most from typed values, but whether it handles a boxed enum or a null for such columns still has to be checked. The types that existing tests exercise through Parse are int, string, bool and DateTime, and none of their inputs gives a different answer. A type without any branch still gets its text back.

Tests should pin down the new results by runtime type as well as value: "7" with byte? is a byte, "300" with byte? is null, and bool? separates "0", "1" and "". For decimal I want "1.5" and "1,5" under a Danish culture, plus a grouped number that gives null. For enums, a name in the wrong case, a defined number and an undefined one are enough. One case should hold plain bool to false on garbage, and one a null type to returning the text.

@@ -1,10 +1,12 @@
 /*
  * Turns text into a boxed value of a requested type, returning null when the text cannot be
- * parsed. Integer types use the framework TryParse with the current culture, double and float use
- * the NumberConvert parsers, and date text is first passed through normalizeDateString and then
+ * parsed. A nullable type is read like its plain type. Integer types use the framework TryParse
+ * with the current culture, double and float use the NumberConvert parsers, decimal and enum types
+ * use the helpers below, and date text is first passed through normalizeDateString and then
  * returned as ticks in a long rather than as a DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace Torlatec.Common.Utility
 {
@@ -36,6 +38,31 @@
         }
 
 
+        // Tries the decimal separator of the current culture first and the invariant one second.
+        // Group separators are refused, so "1.5" is never read as 15.
+        private static object ParseDecimal(string text)
+        {
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, style, CultureInfo.CurrentCulture, out decimal res)
+                || decimal.TryParse(text, style, CultureInfo.InvariantCulture, out res))
+                return res;
+            return null;
+        }
+
+        // Accepts the name of a declared member in any case, or its decimal number. Numbers that no
+        // member has give null.
+        private static object ParseEnum(string text, Type enumType)
+        {
+            text = text?.Trim();
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                var value = (Enum)Enum.Parse(enumType, name);
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase) || value.ToString("D") == text)
+                    return value;
+            }
+            return null;
+        }
+
         public static object Parse(string text, Type type)
         {
             if (type == typeof(string))
@@ -46,8 +73,17 @@
                 return text;
             }
 
-            // byte, short, bool and float accept only the plain type; their nullable forms and any
-            // other type fall to the last branch and get the text back unchanged.
+            // Without a target type the text is returned as it came.
+            if (type == null)
+                return text;
+
+            // Nullable forms are read like their plain type; only bool looks at the difference.
+            // Types without a branch of their own get the text back unchanged.
+            var plainType = Nullable.GetUnderlyingType(type);
+            var isNullable = plainType != null;
+            if (isNullable)
+                type = plainType;
+
             if (type == typeof(byte))
             {
                 if (byte.TryParse(text, out byte res))
@@ -58,23 +94,23 @@
                 if (short.TryParse(text, out short res))
                     return res;
             }
-            else if (type == typeof(int) || type == typeof(int?))
+            else if (type == typeof(int))
             {
                 if (int.TryParse(text, out int res))
                     return res;
             }
-            else if (type == typeof(long) || type == typeof(long?))
+            else if (type == typeof(long))
             {
                 if (long.TryParse(text, out long res))
                     return res;
             }
-            else if (type == typeof(double) || type == typeof(double?))
+            else if (type == typeof(double))
             {
                 var res = NumberConvert.ToDouble(text);
                 if (!double.IsNaN(res))
                     return res;
             }
-            else if (type == typeof(DateTime) || type == typeof(DateTime?))
+            else if (type == typeof(DateTime))
             {
                 text = String2Object.normalizeDateString(text, DateFormat.FromSettings);
                 if (DateTime.TryParse(text, out DateTime res))
@@ -91,9 +127,26 @@
             }
             else if (type == typeof(bool))
             {
-                // Only "1" and "true" in any case give true; anything else, null included, gives
-                // false and never null.
-                return text == "1" || string.Compare(text, "true", StringComparison.OrdinalIgnoreCase) == 0;
+                // Only "1" and "true" in any case give true. For a plain bool anything else, null
+                // included, gives false and never null; a nullable bool takes only "0" and "false"
+                // as false and gives null for the rest.
+                if (text == "1" || string.Compare(text, "true", StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+                if (!isNullable || text == "0" || string.Compare(text, "false", StringComparison.OrdinalIgnoreCase) == 0)
+                    return false;
+            }
+            else if (type == typeof(decimal))
+            {
+                return ParseDecimal(text);
+            }
+            else if (type == typeof(Guid))
+            {
+                if (Guid.TryParse(text, out Guid res))
+                    return res;
+            }
+            else if (type.IsEnum)
+            {
+                return ParseEnum(text, type);
             }
             else if (type == typeof(float))
             {
